The five-float look-at weight action hands its overall weight to the Animator in full on every run. When a graph switches that weight between 0 and 1, the character's head snaps to the target or away from it, and smoothing it means building a ramp out of extra nodes. The action should offer an optional limit on how fast the overall weight changes per second, fading in from zero the first time it drives an Animator. The limit should be linkable like the other floats. Graphs that leave it unset must behave exactly as they do today.

The node passes weight, bodyWeight, headWeight, eyesWeight and clampWeight straight into SetLookAtWeight. Each value comes from its port when linked and from the stored field otherwise. Nothing in the node remembers what it passed the time before, so a step in the weight becomes the same step in the pose. That suits a weight that is already animated elsewhere, but not one driven by a condition such as a target entering range, where the natural values are simply 0 and 1.

I want the limit to be one more float input, weightSpeed, in units of weight per second, read with the same linked-or-stored rule as its neighbours. Only the overall weight is limited. It scales the whole look-at effect, so fading it is enough to bring the effect in and out, while the body, head, eyes and clamp values describe its shape and should arrive as authored. The stepped value needs its own storage. Writing it back into weight would destroy the target on an unlinked port, because that field is where the target is kept. The new state is therefore private and marked NonSerialized, so a half-finished fade is never saved with the graph.

Take weight 1, weightSpeed 2 and a frame time of 0.02 seconds. Today the first run passes 1. With the limit, the first run passes 0.04, the next 0.08, and the full weight arrives after about 25 frames. If weight then drops to 0, today's call passes 0 immediately, while the limited one passes 0.96 and keeps falling. With weightSpeed at 0, its default, the same input still passes 1 on the first run. I treat negative speeds the same way, because MoveTowards with a negative step would push the value away from its target.

Two details of timing matter. If the action runs from an IK callback, it may run more than once in a frame, for instance once per layer, and adding a full deltaTime on every run would make the fade faster than asked. I remember the frame of the last run and repeat the stepped value for further runs in that frame. Measuring elapsed Time.time would also avoid the double step, but after a long pause in the graph it would produce one large jump, which is the very snap I am trying to remove. With deltaTime, a paused fade resumes from where it stopped.

The remembered weight only makes sense for the Animator it was applied to. When the Animator differs from the last one, the fade starts again from zero, and that also covers the very first run. The cost is that a single node instance alternating between two Animators would restart on every switch and never finish a fade. Keeping a weight per Animator would solve that, but it adds a table with its own cleanup for a use I consider unlikely. When the limit is off, the remembered value still follows weight, so turning the limit on midway continues from the current weight.

Existing graphs should load with the new field at zero and so keep their present result. There is a custom editor for this node type, and it still has to be checked whether it draws the new input by itself or needs a line of its own. The summary on clampWeight says it is handled exactly like the other weights, which stops being true for the overall one, so that wording has to change too.

A test should pin down that a zero or negative speed passes weight unchanged on the first run. It should also check that a positive speed starts from zero, moves by no more than speed times deltaTime, and lands exactly on the target without overshooting. Two runs in one frame should pass the same value, and swapping the Animator should restart the fade. Finally, the weight field itself should still hold the target after a limited run.

@@ -3,6 +3,8 @@
  * eyesWeight, clampWeight) passed to the full SetLookAtWeight overload. Each float is taken from
  * its port when linked, otherwise from the value stored on the node. After the floats, the
  * Animator is refreshed from its port, and the call is made only if it is non-null.
+ * A further float, weightSpeed, can limit how fast the overall weight passed to the call moves
+ * towards weight. It is not an argument of the call itself.
  */
 namespace Caffeine.Flow.Nodes.Actions
 {
@@ -18,10 +20,20 @@
         [Input(backingValue = ShowBackingValue.Unconnected, connectionType = ConnectionType.Override, typeConstraint = TypeConstraint.Strict)] public float headWeight;
         [Input(backingValue = ShowBackingValue.Unconnected, connectionType = ConnectionType.Override, typeConstraint = TypeConstraint.Strict)] public float eyesWeight;
         /// <summary>
-        /// This is the last and fifth float argument of the call and is handled exactly like the
-        /// other weights.
+        /// This is the last and fifth float argument of the call and is passed on unchanged, like
+        /// bodyWeight, headWeight and eyesWeight.
         /// </summary>
         [Input(backingValue = ShowBackingValue.Unconnected, connectionType = ConnectionType.Override, typeConstraint = TypeConstraint.Strict)] public float clampWeight;
+        /// <summary>
+        /// The most the overall weight may change per second. Zero or less applies weight at once.
+        /// </summary>
+        [Input(backingValue = ShowBackingValue.Unconnected, connectionType = ConnectionType.Override, typeConstraint = TypeConstraint.Strict)] public float weightSpeed;
+
+        // The overall weight last passed on, with the Animator and the frame it was meant for.
+        [System.NonSerialized] private float steppedWeight;
+        [System.NonSerialized] private Animator steppedAnimator;
+        [System.NonSerialized] private int steppedFrame;
+
         public override void Main()
         {
             // The if-read pattern repeats for each float, and each port is independent of the
@@ -46,6 +58,10 @@
             {
                 clampWeight = GetInputValue("clampWeight", 0f);
             }
+            if (GetInputPort("weightSpeed").Connection != null)
+            {
+                weightSpeed = GetInputValue("weightSpeed", 0f);
+            }
             // An unconnected animator port leaves whatever Animator the field already holds, which
             // may be one pulled on an earlier run.
             if (GetInputPort("animator").Connection != null)
@@ -57,8 +73,27 @@
             {
                 // Argument order follows the field declarations, so reordering the fields here
                 // would pass values to the wrong parameters.
-                animator.SetLookAtWeight(weight, bodyWeight, headWeight, eyesWeight, clampWeight);
+                animator.SetLookAtWeight(StepWeight(), bodyWeight, headWeight, eyesWeight, clampWeight);
             }
+        }
+
+        // Moves the overall weight towards its target, at most once per frame for one Animator. A
+        // different Animator starts again from zero.
+        private float StepWeight()
+        {
+            bool sameAnimator = steppedAnimator == animator;
+            if (weightSpeed <= 0f)
+            {
+                steppedWeight = weight;
+            }
+            else if (!sameAnimator || steppedFrame != Time.frameCount)
+            {
+                float from = sameAnimator ? steppedWeight : 0f;
+                steppedWeight = Mathf.MoveTowards(from, weight, weightSpeed * Time.deltaTime);
+            }
+            steppedAnimator = animator;
+            steppedFrame = Time.frameCount;
+            return steppedWeight;
         }
     }
 }
